The slice model repeats itself. The force and both moment integrals each spell out the same inclusion test, the same bounds and the same three-point quadrature, with only the integrated function differing. The same straight-line interpolation over the layer depth is also written three times, for edge positions, width and centre line. Anyone adjusting one copy has to find the others, and a missed one would make force and moments disagree without warning. Please have each rule stated once. All results, including which layers count and how a layer is split, must stay exactly as they are.

The three integrals, GetForce, GetMX and GetMY, are the same method written three times. Each starts a result at 0.0, checks h1 < x, takes h1 and h2 as bounds, builds a ConcreteForceCalculator from the layer and the stress-strain relations, and calls GaussLegendreRule.Integrate with order 3. The only real difference is the function handed to the integrator: GetForceFunction, GetMomentXFunction or GetMomentYFunction.

The copies have already drifted in small ways that carry no meaning. GetMX multiplies both bounds by 1.0000, and its comment has to explain that this changes nothing. GetForce adds the integral straight into the result, while the other two go through a result1 local first. The explanation of why three points are used sits only in GetForce. A reader comparing the three has to work out that none of this matters.

It matters because these values belong together. A force and its moments only describe one compression zone if they cover the same layers, over the same depth, with the same quadrature. If someone raised the order in one method, or altered the inclusion test in two of the three, everything would still compile and the lever arms derived from the results would probably be slightly wrong. I want that agreement to follow from the structure rather than from care.

The second repetition is the linear interpolation. GetXCoordinate computes x1 + (x2 - x1) / LayerDepth * x, GetWidthConcreteSection computes the same expression with BTop and BBottom, and GetXCenterCoordinate computes it again with the midpoints of the top and bottom edges, under the names a, b and c. In that last one a is the bottom midpoint and b the top one, which is easy to misread. The general form already exists as a private method; its name just ties it to x coordinates.

So I turn that private method into InterpolateOverDepth, with parameters atTop and atBottom, and let the width and the centre line call it. GetXCoordinate is private, so renaming it reaches nobody outside the class, and the only calls to it are the two in the splitting code. Those two can take the corner X values directly, which makes the four locals that merely copy TopLeftCoordinate.X and its siblings unnecessary.

Arithmetic order deserves attention, because floating-point results depend on it. All three present expressions subtract top from bottom, divide by LayerDepth, multiply by the local depth and add the top value. The shared version keeps that exact order, so it yields the same doubles and not merely values that agree within a tolerance. Taking the fraction x / LayerDepth first would read a little better, but it could shift the last digits, so I leave it.

A worked example for the interpolation: with BTop 0.3, BBottom 0.5, LayerDepth 0.2 and a local depth of 0.1, the width today is 0.3 + 0.2 / 0.2 * 0.1, which is 0.4. The new path passes 0.3 and 0.5 as the end values and gets 0.4 by the same steps. If the top corners have X values 0 and 0.3 and the bottom corners 0 and 0.5, the midpoints are 0.15 and 0.25, and the centre line at that depth is 0.2 both before and after.

For the integrals I add one private method, IntegrateOverLayer, that owns the inclusion test, the bounds and the quadrature. It receives a selector that picks the function from a calculator. The obvious alternative is to have each public method build the calculator itself and pass the finished function in. That is a bit shorter to read, but it would construct a calculator even for layers that contribute nothing, which does not happen today. With the selector, construction stays behind the h1 < x test.

I also consider an enumeration naming the quantity, with a switch inside the shared method. That would move the choice away from the method that knows it and add a type for three private uses. A one-line lambda in each of GetForce, GetMX and GetMY says the same thing more directly, and it matches the expression-bodied style that GetWidthConcreteSection already uses.

The inclusion rule itself is one I must not improve along the way. A layer counts in full as soon as its top is above x, even if x falls inside it. It is tempting, once there is a single place for it, to stop the integral at x. That would change the results of every straddling layer, and the callers probably split layers at the neutral axis beforehand. The comparison stays strict, and the upper bound stays h2.

Concretely, take h1 = 0.2 and h2 = 0.5. With x = 0.3 all three methods integrate from 0.2 to 0.5 today, GetMX using 0.2 * 1.0000 and 0.5 * 1.0000, which are the same doubles; the shared method integrates from 0.2 to 0.5 too. With x = 0.2 the test 0.2 < 0.2 is false, so each returns 0 before and after. A NaN for x also fails the comparison and gives 0 in both forms, because I keep the condition as it is written rather than inverting it.

I keep the running result that starts at 0.0 and has the integral added to it. It looks redundant for a single term, but it has one small effect: an integral of negative zero comes out as plain zero. Returning the integral directly would let the sign through, which could show up in formatted output. Keeping the accumulator costs one line and lets me say that nothing changes without a footnote.

Two comments have to follow the code. The remark in GetMX about multiplying by 1.0000 becomes false once those factors are gone, so it now only states the inclusion rule and which function is integrated. The note about three-point Gauss-Legendre being exact up to degree five moves to the shared method, where it applies to all three integrals. The public surface does not move: signatures and accessibility of the three integrals, the width and the centre line are the same, so ConcreteForceCalculator can keep asking for width and centre at x - h1.

A test should pin the values rather than the structure. I would check the width and centre line at the top, middle and bottom of a layer whose edges slope differently, so that swapped end values cannot pass. I would split that layer and check the X values of the cut corners. For the integrals, one layer with x at h1, inside the layer and at h2 is enough: all three methods should give 0 at the first and identical full-layer values at the other two, provided the stress relations used do not themselves depend on x.

@@ -60,18 +60,13 @@
 
             var bTop1 = GetWidthConcreteSection(h - h1);
 
-            var xTopLeft1 = TopLeftCoordinate.X;
-            var xBottomLeft1 = BottomLeftCoordinate.X;
-            var xTopRight1 = TopRightCoordinate.X;
-            var xBottomRight1 = BottomRightCoordinate.X;
-
             var y2 = TopLeftCoordinate.Y + h1;
 
             var topLeft1 = TopLeftCoordinate;
             var topRight1 = TopRightCoordinate;
 
-            var xLeft1Act = GetXCoordinate(h - h1, xTopLeft1, xBottomLeft1);
-            var xRight1Act = GetXCoordinate(h - h1, xTopRight1, xBottomRight1);
+            var xLeft1Act = InterpolateOverDepth(h - h1, TopLeftCoordinate.X, BottomLeftCoordinate.X);
+            var xRight1Act = InterpolateOverDepth(h - h1, TopRightCoordinate.X, BottomRightCoordinate.X);
 
             var bottomLeft1 = BottomLeftCoordinate;
             var bottomRight1 = BottomRightCoordinate;
@@ -94,32 +89,28 @@
     }
 
     /// <summary>
-    /// This interpolates linearly from x1 at the top of the layer to x2 at its bottom, with x as
-    /// the local depth from the layer's top.
+    /// This interpolates linearly from atTop at the top of the layer to atBottom at its bottom,
+    /// with x as the local depth from the layer's top.
     /// </summary>
-    private double GetXCoordinate(double x, double x1, double x2)
-    {
-        var a = x1 + (x2 - x1) / LayerDepth * x;
-        return a;
-    }
+    private double InterpolateOverDepth(double x, double atTop, double atBottom)
+        => atTop + (atBottom - atTop) / LayerDepth * x;
 
     /// <summary>
     /// x is the local depth from the layer's top. For example, BTop 0.3, BBottom 0.5, LayerDepth
     /// 0.2 and x 0.1 give a width of 0.4.
     /// </summary>
     internal double GetWidthConcreteSection(double x)
-        => BTop + (BBottom - BTop) / LayerDepth * x;
+        => InterpolateOverDepth(x, BTop, BBottom);
 
     /// <summary>
     /// This interpolates between the midpoints of the top and bottom edges at local depth x.
     /// </summary>
     internal double GetXCenterCoordinate(double x)
     {
-        var a = (BottomLeftCoordinate.X + BottomRightCoordinate.X) / 2;
-        var b = (TopLeftCoordinate.X + TopRightCoordinate.X) / 2;
-        var c = b + (a - b) / LayerDepth * x;
+        var topCenter = (TopLeftCoordinate.X + TopRightCoordinate.X) / 2;
+        var bottomCenter = (BottomLeftCoordinate.X + BottomRightCoordinate.X) / 2;
 
-        return c;
+        return InterpolateOverDepth(x, topCenter, bottomCenter);
     }
 
     /// <summary>
@@ -127,61 +118,39 @@
     /// that straddles x counts in full. A layer whose top is at or below x contributes 0.
     /// </summary>
     internal double GetForce(double x, IStressStrainRelations stressStrainRelations)
-    {
-        var result = 0.0;
-
-        if (h1 < x)
-        {
-            var lowerBound = h1;
-            var upperBound = h2;
-
-            var forceFunction = new ConcreteForceCalculator(this, stressStrainRelations);
-
-            // A three-point Gauss-Legendre rule integrates a polynomial of degree up to five
-            // exactly over the layer depth.
-            result += GaussLegendreRule.Integrate(forceFunction.GetForceFunction, lowerBound, upperBound, 3);
-        }
-
-        return result;
-    }
+        => IntegrateOverLayer(x, stressStrainRelations, calculator => calculator.GetForceFunction);
 
     /// <summary>
-    /// These follow the same inclusion rule as GetForce; the multiplications by 1.0000 leave the
-    /// bounds unchanged.
+    /// This integrates GetMomentXFunction over the layer, with the same inclusion rule as
+    /// GetForce.
     /// </summary>
     internal double GetMX(double x, IStressStrainRelations stressStrainRelations)
-    {
-        var result = 0.0;
-
-        if (h1 < x)
-        {
-            var lowerBound = h1 * 1.0000;
-            var upperBound = h2 * 1.0000;
-
-            var a = new ConcreteForceCalculator(this, stressStrainRelations);
-            var result1 = GaussLegendreRule.Integrate(a.GetMomentXFunction, lowerBound, upperBound, 3);
-            result += result1;
-        }
-
-        return result;
-    }
+        => IntegrateOverLayer(x, stressStrainRelations, calculator => calculator.GetMomentXFunction);
 
     /// <summary>
     /// This is the moment counterpart used for the x position of the compression centroid, and it
     /// has the same inclusion rule as GetForce.
     /// </summary>
     internal double GetMY(double x, IStressStrainRelations stressStrainRelations)
+        => IntegrateOverLayer(x, stressStrainRelations, calculator => calculator.GetMomentYFunction);
+
+    /// <summary>
+    /// This holds the inclusion rule, bounds and quadrature shared by GetForce, GetMX and GetMY.
+    /// The calculator is only created when the layer's top is above depth x, and selectFunction
+    /// picks the function to integrate from it.
+    /// </summary>
+    private double IntegrateOverLayer(double x, IStressStrainRelations stressStrainRelations,
+        Func<ConcreteForceCalculator, Func<double, double>> selectFunction)
     {
         var result = 0.0;
 
         if (h1 < x)
         {
-            var lowerBound = h1;
-            var upperBound = h2;
+            var calculator = new ConcreteForceCalculator(this, stressStrainRelations);
 
-            var a = new ConcreteForceCalculator(this, stressStrainRelations);
-            var result1 = GaussLegendreRule.Integrate(a.GetMomentYFunction, lowerBound, upperBound, 3);
-            result += result1;
+            // A three-point Gauss-Legendre rule integrates a polynomial of degree up to five
+            // exactly over the layer depth.
+            result += GaussLegendreRule.Integrate(selectFunction(calculator), h1, h2, 3);
         }
 
         return result;
